The upload and download round trip is only checked with one file size, just over 2 MiB. Files that are tiny, or that are exactly a whole number of MiB, go unchecked, and chunked transfers tend to break there. Those sizes should be verified byte for byte too.

AFileSentInChunksToTheServiceComesBackByteForByte is a plain fact with its length fixed in the array allocation, 2 * 1048576 + 12345. The comment above it points out that this is not a whole number of MiB, so the one length that runs always ends in a partial piece if pieces are a MiB long. The test name promises chunked transfer, yet a loop that loses or repeats data when the file ends exactly on a piece boundary could still pass.

I make the length a parameter and turn the fact into a theory, because setup, round trip and comparison are the same whatever the size. Separate facts would copy the whole body to change one number. Looping over lengths inside the fact would stop at the first bad size and hide which one failed, whereas a theory reports each length as its own case. The present length stays as one of the cases, so nothing covered today is dropped.

Under the present lines the only array is 2109497 bytes, which leaves 12345 over when divided by 1048576. Under the new lines that array is still built, and so is one of 2097152 bytes, which leaves 0 over. A length of 1 gives a file that fits in any single piece, and 1048576 gives exactly one MiB. The chunk size that the transfer really uses is probably a MiB or a divisor of it, but that still has to be checked; if it is something else, the new lengths remain valid round trips and merely miss the exact boundary.

Each case builds its folder name from a fresh GUID, so cases do not collide on a.bin, and the seed of 5 keeps the content repeatable for each length. I leave out a length of 0, since whether an empty file is meant to be accepted is a separate question that I would settle first. The opening comment describes a single file of just over 2 MiB, which stops being true, so it has to describe the range of sizes instead.

@@ -1,7 +1,8 @@
 /*
- * Tests file transfer through the service host. One test uploads a file of just over 2 MiB,
- * downloads it again and compares the bytes. Two tests submit file-converter jobs: in one the test
- * thread acts as the converter and answers, and in the other nothing answers. Each test works in
+ * Tests file transfer through the service host. One test uploads a file, downloads it again and
+ * compares the bytes, for sizes from a single byte to just over 2 MiB. Two tests submit
+ * file-converter jobs: in one the test thread acts as the converter and answers, and in the other
+ * nothing answers. Each test works in
  * its own temporary folder named with a fresh GUID and deletes it once its asserts pass. The
  * converter submissions run on a pool thread because they wait for an answer, while the test
  * thread watches the job folder.
@@ -23,13 +24,19 @@
     [Collection("ALServices")]
     public class MTOMServiceTests
     {
-        [Fact]
-        public void AFileSentInChunksToTheServiceComesBackByteForByte()
+        [Theory]
+        // A single byte, far less than one MiB.
+        [InlineData(1)]
+        // Whole numbers of MiB, which leave no partial MiB at the end.
+        [InlineData(1048576)]
+        [InlineData(2 * 1048576)]
+        // 2109497 bytes, which is not a whole number of MiB.
+        [InlineData(2 * 1048576 + 12345)]
+        public void AFileSentInChunksToTheServiceComesBackByteForByte(int intLength)
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "MTOM" + Guid.NewGuid().ToString("N"));
             string strSource = Path.Combine(strFolder, "a.bin");
-            // 2 * 1048576 + 12345 = 2109497 bytes, which is not a whole number of MiB.
-            byte[] objContent = new byte[2 * 1048576 + 12345];
+            byte[] objContent = new byte[intLength];
             XmlDocument objList = new XmlDocument();
             // The fixed seed 5 gives the same content on every run.
             new Random(5).NextBytes(objContent);
